The frame window tests only ever drive one window at a time. Nothing checks that two windows get separate panels, that disposing one leaves the other alone, or that a window can take a new panel after its old one is disposed. Dispose is only tried with a peer that holds the Form itself. Also, a test that fails before it reads the pending message leaves that message behind, and the next test's setup then fails for the wrong reason. The suite should cover these cases, and each test should start with no message pending.

Today every test but CreateInNoWindowLeavesTheExceptionPending goes through the same setup. It holds a Form in the reference table, calls Java_FrameWindow_create with that key, asserts a non-zero peer and no pending message, and then expects exactly one MyEmbeddedFrame among the window's controls. Only two tests call dispose. One checks the normal path. The other passes obj as the peer, so the key holds the Form instead of a panel, and dispose is expected to leave "Exception in Native Code" pending.

That is a narrow view of what the natives have to handle. A Java program can open more than one FrameWindow, and each one calls create with its own obj and later dispose with its own peer. No test puts two windows side by side. So nothing shows that the second create gives a different peer and a different panel, or that disposing the first window's panel does not touch the second window's. Nothing tries create again on a window whose panel was just disposed either, although a Java window that is hidden and shown again can probably do that.

The failure case for dispose also covers only one kind of bad peer. Passing obj as the peer checks a key that holds a Form. It does not check a key that holds something unrelated. I want a second case that holds a plain object, the same way CreateInNoWindowLeavesTheExceptionPending already does for create, and passes that key as the peer. It should give the same pending message, and the frame should stay in the window.

There is also an isolation problem. TakePendingException both reads and clears the message, and the header comment says the failure cases rely on that. Suppose CreateInNoWindowLeavesTheExceptionPending fails at its first assertion because create returned something other than 0. Then it never reaches TakePendingException, and "Exception in Native Code" is still pending when the next test starts. That test's Create helper asserts Null on the pending message and fails. The real fault sits in another test. xUnit builds a new instance of the test class for every test, so a constructor that calls TakePendingException and drops the result clears any such leftover before the test runs. That does not loosen any check. Each test still asserts on the message its own calls produce.

Here is an example under the present lines. If the no-window test fails on its return value, the message "Exception in Native Code" stays in the environment. DisposeTakesThePanelOutOfTheWindow then reports a failure inside Create, even though create and dispose behave correctly. With the constructor in place, that same test starts with nothing pending and passes or fails on its own calls.

For the new cases I do not want to copy the dispose call and its null check into every test. DisposeTakesThePanelOutOfTheWindow already pairs the two lines, and the new tests need the same pair. So I put that pair in a small private static helper, Remove, next to Create. I name it Remove rather than Dispose so it is not confused with IDisposable. DisposeTakesThePanelOutOfTheWindow then uses it and keeps its checks that the frame is disposed and the window is empty. The failure tests keep calling Java_FrameWindow_dispose directly, because there the message is expected and must be read with Assert.Equal, not Assert.Null.

The two-window test holds two Forms. It creates into each one and asserts that the obj keys differ, that the peers differ, that the frames are not the same object, and that each frame's Parent is its own window. The key comment in Hold says the key is the table count plus one. So the first window's obj and peer will differ from the second window's. The exact numbers depend on what earlier tests left in the table, so I assert only that they are unequal. I add the same Parent check to CreateFillsTheWindowWithThePanel. The Single check in Create already shows the frame is among the window's controls. Parent shows it is the window itself that holds it, not some nested control.

The test for disposing one of two windows creates into both and removes the first panel through Remove. It then asserts that the first frame is disposed and its window is empty. It also asserts that the second frame is not disposed and is still the only control in its window. If dispose looked up the wrong panel, for example by window rather than by peer, this test would catch it.

The create-after-dispose test creates, removes, and creates again into the same Form. The second Create call holds the window again and so gets a new obj key. The helper's own checks then require one MyEmbeddedFrame in the window again. On top of that, I assert that the new frame is not the old one, that it is not disposed, and that it fills the window. I do not compare the new keys with the old ones. The table may reuse or renumber keys after a dispose, and that is not what this test is about.

The plain-object peer test mirrors DisposeWithAPeerNeverCreatedLeavesTheExceptionPending. Its input is dispose(0, obj, Hold(new object())). Under the current natives this probably fails the same way as the Form key, because the key cannot be taken as the panel. So the test expects "Exception in Native Code" and checks that the frame is not disposed and is still the single control. If dispose one day quietly accepted such a key, or removed the window's panel anyway, the test would fail.

ButtonOpensTheMessageBox stays as it is. It already covers the click path, and none of the new cases involve the button. The header comment at the top of the file describes the setup and the pending-message rule. I extend it to say that each test starts with nothing pending, and that the tests also use several windows at once, with each create and dispose touching only its own window. That way the comment still matches the class.

Every new check sits next to the existing ones and none is removed or weakened. The Create helper is unchanged, so all tests but CreateInNoWindowLeavesTheExceptionPending still go through the same setup assertions. The only shared code I add is the constructor and Remove. Both use calls the file already makes: JNIEnvHelper.TakePendingException and FrameWindowJNINatives.Java_FrameWindow_dispose. No new imports are needed. Assert.NotSame, Assert.Same and Assert.NotEqual come from Xunit, and Cast comes from System.Linq, which the file already uses.

@@ -2,7 +2,9 @@
  * Drives the native create and dispose entries the way the Java window would. A Form is held in
  * the reference table, and its key is passed as obj. The peer that create returns is handed back
  * to dispose. Create is the shared setup, and failure cases expect the pending message, which
- * TakePendingException reads and clears.
+ * TakePendingException reads and clears. Each test starts by clearing any message that a failed
+ * test left behind. Several windows can hold panels at once, and each create and dispose must
+ * touch only its own window.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public class FrameWindowTests
 	{
+		public FrameWindowTests()
+		{
+			// xUnit builds a new instance per test, so this clears any message that an earlier
+			// failing test left pending before this one checks for its own.
+			JNIEnvHelper.TakePendingException();
+		}
+
 		private static int Hold(object o)
 		{
 			// Holding adds the object under a new key, the table count plus one, so the first held
@@ -35,6 +44,12 @@
 			return Assert.IsType<MyEmbeddedFrame>(Assert.Single(window.Controls.Cast<Control>()));
 		}
 
+		private static void Remove(int obj, int peer)
+		{
+			FrameWindowJNINatives.Java_FrameWindow_dispose(0, obj, peer);
+			Assert.Null(JNIEnvHelper.TakePendingException());
+		}
+
 		[Fact]
 		public void CreateFillsTheWindowWithThePanel()
 		{
@@ -42,6 +57,7 @@
 			{
 				int obj, peer;
 				MyEmbeddedFrame frame = Create(window, out obj, out peer);
+				Assert.Same(window, frame.Parent);
 				Assert.Equal(DockStyle.Fill, frame.Dock);
 				RichTextBox box = frame.Controls.OfType<RichTextBox>().Single();
 				Assert.Equal(DockStyle.Fill, box.Dock);
@@ -53,6 +69,23 @@
 		}
 
 		[Fact]
+		public void CreateInTwoWindowsGivesEachItsOwnPanel()
+		{
+			using (Form first = new Form())
+			using (Form second = new Form())
+			{
+				int firstObj, firstPeer, secondObj, secondPeer;
+				MyEmbeddedFrame firstFrame = Create(first, out firstObj, out firstPeer);
+				MyEmbeddedFrame secondFrame = Create(second, out secondObj, out secondPeer);
+				Assert.NotEqual(firstObj, secondObj);
+				Assert.NotEqual(firstPeer, secondPeer);
+				Assert.NotSame(firstFrame, secondFrame);
+				Assert.Same(first, firstFrame.Parent);
+				Assert.Same(second, secondFrame.Parent);
+			}
+		}
+
+		[Fact]
 		public void CreateInNoWindowLeavesTheExceptionPending()
 		{
 			// A plain object is held, so the EmbeddedFrame constructor finds no Form under this
@@ -68,10 +101,42 @@
 			{
 				int obj, peer;
 				MyEmbeddedFrame frame = Create(window, out obj, out peer);
-				FrameWindowJNINatives.Java_FrameWindow_dispose(0, obj, peer);
-				Assert.Null(JNIEnvHelper.TakePendingException());
+				Remove(obj, peer);
 				Assert.True(frame.IsDisposed);
 				Assert.Empty(window.Controls);
+			}
+		}
+
+		[Fact]
+		public void DisposeLeavesTheOtherWindowsPanelInPlace()
+		{
+			using (Form first = new Form())
+			using (Form second = new Form())
+			{
+				int firstObj, firstPeer, secondObj, secondPeer;
+				MyEmbeddedFrame firstFrame = Create(first, out firstObj, out firstPeer);
+				MyEmbeddedFrame secondFrame = Create(second, out secondObj, out secondPeer);
+				Remove(firstObj, firstPeer);
+				Assert.True(firstFrame.IsDisposed);
+				Assert.Empty(first.Controls);
+				Assert.False(secondFrame.IsDisposed);
+				Assert.Same(secondFrame, Assert.Single(second.Controls.Cast<Control>()));
+			}
+		}
+
+		[Fact]
+		public void CreateAfterDisposeFillsTheWindowAgain()
+		{
+			using (Form window = new Form())
+			{
+				int obj, peer;
+				MyEmbeddedFrame first = Create(window, out obj, out peer);
+				Remove(obj, peer);
+				int againObj, againPeer;
+				MyEmbeddedFrame again = Create(window, out againObj, out againPeer);
+				Assert.NotSame(first, again);
+				Assert.False(again.IsDisposed);
+				Assert.Equal(DockStyle.Fill, again.Dock);
 			}
 		}
 
@@ -85,6 +150,22 @@
 				// Passing obj as the peer gives a key that holds the Form, not a panel, so dispose
 				// fails and the frame stays in place.
 				FrameWindowJNINatives.Java_FrameWindow_dispose(0, obj, obj);
+				Assert.Equal("Exception in Native Code", JNIEnvHelper.TakePendingException());
+				Assert.False(frame.IsDisposed);
+				Assert.Same(frame, Assert.Single(window.Controls.Cast<Control>()));
+			}
+		}
+
+		[Fact]
+		public void DisposeWithAPlainObjectAsPeerLeavesTheExceptionPending()
+		{
+			using (Form window = new Form())
+			{
+				int obj, peer;
+				MyEmbeddedFrame frame = Create(window, out obj, out peer);
+				// A key that holds neither a panel nor a Form is no peer either, so dispose fails
+				// the same way and the frame stays in place.
+				FrameWindowJNINatives.Java_FrameWindow_dispose(0, obj, Hold(new object()));
 				Assert.Equal("Exception in Native Code", JNIEnvHelper.TakePendingException());
 				Assert.False(frame.IsDisposed);
 				Assert.Same(frame, Assert.Single(window.Controls.Cast<Control>()));
